A coin is credited differently depending on how it is picked up. Touching it honours the 2x power-up, fills the coin bar and refreshes the score text. A coin pulled in by the magnet while the player is flying gets only the plain value, never fills the bar, leaves the score text stale and plays no sound. A bouncing coin picked up under 2x keeps bouncing while it animates out. A coin that has already been counted can be credited again by the magnet, and it replays the sound on every later touch. Every route should credit the same way, exactly once, with one sound.

The class credits the player in two separate places. In OnTriggerEnter2D, a contact with a "Hero" object goes through one of two near-copies. One is for power2x, the other for the normal case. Both add to CoinsCount, add to CoinsCollected unless DepleteCoinBar is set, add Score to ScoreCount, refresh CoinsText, call PowerManeger, play CoinDestroy, destroy the coin after 0.4 s and clear magnetAcitve. After either branch the hero block plays SFX(4) and rewrites ScoreText. The second place is the Flying branch of magnetActive. It repeats the crediting a third time, reaching for CameraMovement.instance.Player's PlayerMovement on every line.

The three copies have drifted apart. The Flying branch adds Value with no look at power2x. It never touches CoinsCollected, so the coin bar does not fill while flying. It never writes ScoreText, so the score on screen lags until the next touched coin. It plays no sound. Its own doc comment states the first two of these as if they were intended, but nothing in the code gives a reason for them. They read as the result of copying the crediting by hand a third time.

The two touch branches differ in a quieter way. Only the normal branch stops a Jumping coin's physics by making the Rigidbody2D static and unsimulated. The power2x branch skips this. A bouncing coin collected under 2x therefore keeps falling and bouncing off layer 8 for the 0.4 s it spends animating out. The comment in the normal branch says why the stop exists: the coin should stay still while it animates. That reason applies to a 2x coin just as much.

The Counted flag is not applied the same way either. Both touch branches check Counted == false. The Flying branch never checks it and simply sets it. A coin that was touched is Counted, but it stays alive for 0.4 s while CoinDestroy plays. If the magnet calls magnetActive on it in that window while the player is flying, it is credited a second time and destroyed at once. The sound has the same kind of gap. It sits outside both Counted checks, and the comment there admits it plays on every Hero contact, even for a coin that is already counted.

I want one place that decides what crediting a coin means, and both routes going through it. I will add a private Collect(PlayerMovement Plr, bool animate) that does the following. It returns at once if Counted is already set. Otherwise it sets Counted and clears magnetAcitve. It works out the amount, which is Value doubled under power2x. It adds that amount to CoinsCount, and to CoinsCollected while DepleteCoinBar is false. It adds Score to ScoreCount, writes CoinsText, calls PowerManeger, writes ScoreText and plays SFX(4). Then it removes the coin. With animate true, it stops any bounce, plays CoinDestroy and destroys after 0.4 s, as the touch path does today. With animate false, it destroys at once, as the Flying path does today.

The power2x lookup in Collect is Plr.gameObject.transform.GetComponentInChildren<PowerUps>(). In the touch path Plr comes from col.gameObject, so this is the same lookup the branches make now. In the Flying path Plr comes from CameraMovement.instance.Player. That is probably the same hero object with the same PowerUps child, but it still has to be checked. If it is not, the Flying route now depends on a component it never needed before.

Keeping the animate parameter, instead of always animating, is deliberate. The Flying branch destroys immediately, and nothing says the coin should now linger for 0.4 s beside a fast-moving player. Only the crediting was inconsistent, so only the crediting is unified. How the coin leaves the screen stays per route.

I also considered keeping two touch branches and only patching the Flying branch. That would add a fourth copy of the same sequence and leave the Jumping difference between the touch branches in place. Collapsing them removes the drift at its source. The order of calls inside Collect follows the normal touch branch (CoinsText, then PowerManeger), with ScoreText after PowerManeger as the hero block does now.

The bounce stop becomes a small StopBouncing helper. Only the animating path calls it, so it now covers the 2x case too. It keeps the existing comment and the same three statements: Static body type, simulated false, Jumping false. Clearing Jumping matters for more than tidiness. The layer-8 checks in OnTriggerEnter2D and OnCollisionEnter2D test Jumping, so a coin that is going away no longer receives bounce velocity.

magnetActive also gets an early exit for a coin that is already counted. It clears magnetAcitve and returns, so an animating coin is neither credited again nor dragged toward the player. The Update loop only calls magnetActive while magnetAcitve is true. Every crediting route clears that flag, so the early exit mostly guards calls made from outside. I will fetch the PlayerMovement once into a local instead of seven times. The non-flying branch keeps its body unchanged: it sets magnetAcitve, stores speedMagnet and steps with MoveTowards.

Comments have to follow. The header comment gains a sentence saying both routes credit by the same rules. The comment claiming the sound plays on every contact goes away with the block it described. The magnetActive doc comment no longer says the flying route skips the 2x bonus and the coin bar. The 2x explanation moves into Collect.

For a worked example, take the defaults Value 1 and Score 10, with power2x on, DepleteCoinBar false and the player flying when the magnet reaches the coin. Today CoinsCount rises by 1 and CoinsCollected by 0. ScoreCount rises by 10, but ScoreText still shows the old score, and no sound plays. With the new code CoinsCount and CoinsCollected both rise by 2 and ScoreCount by 10. ScoreText shows the new total and SFX(4) plays once. Now take a Jumping coin with the same defaults, touched under power2x. Today it credits 2 but keeps its dynamic body and bounces during the 0.4 s animation. Afterwards it credits 2, becomes static and unsimulated, and animates in place.

Edge cases to watch are a second touch on a counted coin and a magnet call on a counted coin. Both should now change nothing and play no sound. Today the touch replays SFX(4), and a flying magnet call credits again. A coin with power2x off still credits exactly Value, and the normal case with DepleteCoinBar true still leaves CoinsCollected alone.

Tests should pin down the following. The flying-magnet and touch routes give identical CoinsCount, CoinsCollected and ScoreCount for the same power-up state. A counted coin credits nothing on a second touch or on a later magnetActive call. The sound fires once per credited coin. A Jumping coin under 2x ends up with a static, unsimulated body. Callers elsewhere in the program only create coin objects or hold a Text named Coin, so none of the public fields or the public magnetActive and AnimationActive signatures change.

@@ -3,7 +3,8 @@
  * being pulled toward the player by a magnet, and removing itself. Collection updates coins, score
  * and the coin bar on PlayerMovement, then plays the CoinDestroy animation and a sound. The
  * Counted flag ensures each coin is credited only once, whether it is touched or pulled in by the
- * magnet.
+ * magnet. Both routes credit by the same rules, including the 2x bonus and the coin bar, and the
+ * sound plays once for each credited coin.
  */
 using UnityEngine;
 
@@ -79,53 +80,8 @@
 			gameObject.GetComponent<Rigidbody2D>().velocity += ( JumpPower * Vector2.up );
 		}
 		if( col.gameObject.tag == "Hero" ) {
-			PlayerMovement Plr = col.gameObject.GetComponent<PlayerMovement>();
-			// With power2x the coin counts double. Value 1 adds 2 coins but still only Score 10.
-			// CoinsCollected grows only while DepleteCoinBar is false.
-			if(col.gameObject.transform.GetComponentInChildren<PowerUps>().power2x && Counted == false){
-				Plr.CoinsCount += Value*2;
-                if (Plr.DepleteCoinBar == false)
-                {
-                    Plr.CoinsCollected += Value*2;
-                }
-
-                Counted = true;
-				Plr.ScoreCount += Score;
-				Plr.PowerManeger();
-				Plr.CoinsText.text = " "+Plr.CoinsCount;
-				GetComponent<Animator>().Play(Animator.StringToHash("CoinDestroy"));
-				// The 0.4 s delay lets CoinDestroy play before the object is removed.
-				Destroy( gameObject ,0.4f); 
-                magnetAcitve = false;
-			}
-			else if(col.gameObject.transform.GetComponentInChildren<PowerUps>().power2x == false && Counted == false){
-				Plr.CoinsCount += Value;
-
-                if (Plr.DepleteCoinBar == false)
-                {
-                    Plr.CoinsCollected += Value;
-                }
-
-                Counted = true;
-				Plr.ScoreCount += Score;	
-				Plr.CoinsText.text = " "+Plr.CoinsCount;
-				Plr.PowerManeger();
-                if( Jumping ){
-    				// Stops the physics bounce so the coin stays still while it animates out.
-    				GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-    				GetComponent<Rigidbody2D>().simulated = false;
-    				Jumping = false;
-
-                }
-				GetComponent<Animator>().Play(Animator.StringToHash("CoinDestroy"));
-				Destroy( gameObject ,0.4f);
-                magnetAcitve = false;
-			}
-
-            // The sound plays on every Hero contact, even when the coin was already counted.
-            GameObject.Find("SDKManeger").GetComponent<SoundManeger>().SFX(4);
-
-			Plr.ScoreText.text = string.Empty + Mathf.Round( Plr.ScoreCount );
+			// A touched coin animates out; later contacts with a counted coin do nothing.
+			Collect( col.gameObject.GetComponent<PlayerMovement>(), true );
 			
 		}
 
@@ -141,29 +97,87 @@
 	}
 
     /// <summary>
-    /// While the player is flying, the coin is credited at its plain Value and removed at once,
-    /// without the 2x bonus or any CoinsCollected gain. Otherwise it steps toward the magnet target
-    /// by speed × deltaTime.
+    /// A coin that is already counted is left alone. While the player is flying, the coin is
+    /// credited by the same rules as a touch and removed at once, without the CoinDestroy
+    /// animation. Otherwise it steps toward the magnet target by speed × deltaTime.
     /// </summary>
     public void magnetActive(float speed)
     {
-        if (CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().Flying == true)
+        if (Counted == true)
         {
-            Counted = true;
-            CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().ScoreCount += Score;
-            CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().CoinsCount += Value;
-            CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().CoinsText.text = " " + CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().CoinsCount;
-            CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().PowerManeger();
-            Destroy(gameObject);
             magnetAcitve = false;
+            return;
         }
-        else if (CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>().Flying == false)
+
+        PlayerMovement Plr = CameraMovement.instance.Player.gameObject.GetComponent<PlayerMovement>();
+        if (Plr.Flying == true)
+        {
+            Collect(Plr, false);
+        }
+        else if (Plr.Flying == false)
         {
             magnetAcitve = true;
             speedMagnet = speed;
             transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, speedMagnet * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Credits this coin to Plr once. With power2x the coin counts double: Value 1 adds 2 coins
+    /// but still only Score 10. CoinsCollected grows only while DepleteCoinBar is false. With
+    /// animate set, the coin stops bouncing and plays CoinDestroy before it is removed; otherwise
+    /// it is removed at once.
+    /// </summary>
+    void Collect(PlayerMovement Plr, bool animate)
+    {
+        if (Counted == true)
+        {
+            return;
+        }
+        Counted = true;
+        magnetAcitve = false;
+
+        int amount = Value;
+        if (Plr.gameObject.transform.GetComponentInChildren<PowerUps>().power2x)
+        {
+            amount = Value * 2;
+        }
+
+        Plr.CoinsCount += amount;
+        if (Plr.DepleteCoinBar == false)
+        {
+            Plr.CoinsCollected += amount;
+        }
+        Plr.ScoreCount += Score;
+        Plr.CoinsText.text = " " + Plr.CoinsCount;
+        Plr.PowerManeger();
+        Plr.ScoreText.text = string.Empty + Mathf.Round(Plr.ScoreCount);
+
+        GameObject.Find("SDKManeger").GetComponent<SoundManeger>().SFX(4);
+
+        if (animate)
+        {
+            StopBouncing();
+            GetComponent<Animator>().Play(Animator.StringToHash("CoinDestroy"));
+            // The 0.4 s delay lets CoinDestroy play before the object is removed.
+            Destroy(gameObject, 0.4f);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void StopBouncing()
+    {
+        if (Jumping)
+        {
+            // Stops the physics bounce so the coin stays still while it animates out.
+            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            GetComponent<Rigidbody2D>().simulated = false;
+            Jumping = false;
+        }
+    }
+
     public void AnimationActive(float speed)
     {
     }
